A friend list row works out how long ago the friend last logged in only when the row is filled. Leave the list open and the text goes stale: "45 minutes" still says 45 twenty minutes later, although the gift countdown in the same row keeps moving. Keep the last-login text current while the row is on display, in every row state, without rewriting it on every frame. A row that passes a full day must then read as days, not fall back to a small hour or minute figure. Day counts supplied with the friend data stay as they are.

The last-login text is produced inside SetFriendSlot, in one pass with the name, VIP and score texts. It takes DateTime.Now minus the friend's _LoginTime, picks an hour or minute figure and writes _txtLatestTime. Nothing in that block remembers what was written or arranges for it to be written again, so the figure is right at the moment the row is filled and drifts from then on.

Update is where a row does its moving work, and today it acts only while _isEnableCoin is false. Then it either redraws the gift's remaining time or calls SetCoinState once the gift date reaches zero or below. A row whose gift is available gets nothing from Update at all. So one text in the row can tick while the one beside it stands still, which is awkward because both depend on the passing of time.

The slot root already calls Update on its slot, so I have a place to hang the refresh without asking anything new of callers. The constructor call and the Update call keep their shape. What I need is a way to build the login text on its own, and a cheap test for whether it needs building again.

Calling SetFriendSlot from Update would be the shortest route, but it is the wrong one. It would rebuild the name and also go through the thumbnail branch, which starts a sprite load with a callback. Moving the login wording into its own method, SetLatestTimeText, lets both the initial fill and the refresh share one set of rules. It also leaves SetFriendSlot's StringBuilder with a single job, the name, so the resets of its Length to zero have no purpose any more.

For the test I keep the whole minutes since login that the text was built from, in _shownLoginMinutes. Update computes the current number of minutes and rebuilds the text only when the two differ. That means a subtraction and a comparison on most frames and a string about once a minute. A row showing hours rewrites an identical text on the minutes in between; I accept that, since avoiding it would mean tracking which unit is on display for very little gain.

Keeping the text alive exposes a weakness in the present arithmetic. Hours and Minutes on a TimeSpan are components, not totals. A row filled at 23 hours 50 minutes shows 23 with the hours word. If it were simply recomputed twenty minutes later, the span would be 24 hours 10 minutes, Hours would be 0, Minutes would be 10, and the row would claim ten minutes. A live text would walk straight into that, so the day rollover belongs to this work.

With the new rules those same 24 hours 10 minutes are 1450 whole minutes. Dividing by 1440 gives 1, and the row shows 1 with the same day word that a supplied day count uses. This also changes what a freshly filled row says when _PassedLoginDay is not positive but the login is a day or more old: it now gives days where it gave a leftover hour or minute. That is a visible difference and the intended one.

The ordinary case stays familiar. A login 45 minutes ago gives 45 with the minutes word under both versions. Twenty minutes later the present row still reads 45, while the new one has reached 65 minutes, which is 1 with the hours word. At 3 hours 20 minutes both versions give 3 when the row is filled, because 200 divided by 60 is 3 in integer arithmetic.

A positive _PassedLoginDay still wins. If it converts to 3, the text says 3 with the day word, exactly as now, whatever _LoginTime holds. I don't try to advance that number locally, because it is a count handed over with the friend and I have no exact moment to advance it from. In that case _shownLoginMinutes goes to -1, which means there is nothing to keep current, and Update leaves the text alone.

The same -1 covers the times when a row has no login text. It is the starting value, so a slot that has never been filled passes through Update untouched, and ResetBtnState sets it where it blanks _txtLatestTime. DetachChildObject sets it too. The prefab instance goes back to a pool there and may be handed to another row, and a slot that no longer owns the instance must not write its friend's login time into it. The refresh also checks _child and _curFriend, since InsertItem can probably be given a null friend on a slot that was filled before.

A _LoginTime slightly in the future, from a device clock running behind, shows 0 minutes today because neither component is positive. I keep that by clamping the elapsed minutes at zero. The clamp matters twice, since a negative value would otherwise be mistaken for the -1 marker and stop the refresh. With it the row shows 0 and starts counting once the clock passes the login time.

I compute the minutes from Ticks divided by TimeSpan.TicksPerMinute instead of casting TotalMinutes. The division is exact on integers, so a span of precisely one hour is 60 and cannot land a hair under it. The range is no concern either: even a _LoginTime left at its minimum gives roughly a billion minutes, which fits an int. Such a row would now show a huge day count where it shows an arbitrary hour today. Whether the friend data ever arrives that way still has to be checked, but neither text is meaningful.

The refresh writes only the text and does not ask the item root to refresh its clipped rect. The countdown already writes _txtStamina from Update on that basis, so I follow it. I put the login refresh ahead of the coin check, outside the _isEnableCoin condition, because rows waiting for confirmation or found by search show a login time too and have no gift countdown to piggyback on. The coin logic itself is untouched.

A test should pin the wording at the edges: 59 and 60 minutes, 1439 and 1440 minutes, a future login, and a positive supplied day count that overrides the login time. It should also check that Update leaves the text object alone within the same minute and changes it on the next. Finally, a slot that has been detached must not touch the text it gave back, even after its minute count moves on. DateTime.Now is read directly, so such a test would shift the friend's _LoginTime instead of the clock.

@@ -5,7 +5,7 @@
  * ResetBtnState. Initialize fills them through SetBtnState, which calls SetFriendSlot for name,
  * level, VIP, score, last login and thumbnail, and SetCoinState for the gift button. The tap
  * handlers pass the row's _CharSeq to FriendManager or the protocol layer, and Update keeps the
- * gift countdown running while _isEnableCoin is false.
+ * last-login text current, and the gift countdown running while _isEnableCoin is false.
  */
 using System;
 using System.Text;
@@ -78,6 +78,12 @@
 	/// </summary>
 	public bool _isEnableCoin = true;
 
+	/// <summary>
+	/// Whole minutes since login that _txtLatestTime was built from. It is -1 while there is nothing
+	/// for Update to keep current: no text yet, or a day count that came with the friend data.
+	/// </summary>
+	private int _shownLoginMinutes = -1;
+
 	public UIFriendListSlotBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
 	{
 	}
@@ -90,6 +96,8 @@
 	/// </summary>
 	protected override void DetachChildObject()
 	{
+		// The instance may go to another row, so Update must stop writing to its text.
+		_shownLoginMinutes = -1;
 		if (_uiRoot == null)
 		{
 			_uiRoot = _child.GetComponent<UIFriendListSlot>();
@@ -248,6 +256,7 @@
 			_txtVip.Text = string.Empty;
 			_txtGs.Text = string.Empty;
 			_txtLatestTime.Text = string.Empty;
+			_shownLoginMinutes = -1;
 			_btnStamina.gameObject.SetActive(false);
 			_btnAccept.gameObject.SetActive(false);
 			_btnInform.gameObject.SetActive(false);
@@ -258,8 +267,7 @@
 
 	/// <summary>
 	/// Fills _txtName, _txtVip, _txtGs and _txtLatestTime from _curFriend and starts the thumbnail
-	/// load; with no friend it blanks the row through ResetBtnState instead. One StringBuilder is
-	/// reused, emptied by setting Length to 0 between texts.
+	/// load; with no friend it blanks the row through ResetBtnState instead.
 	/// </summary>
 	public void SetFriendSlot()
 	{
@@ -282,49 +290,9 @@
 			stringBuilder.Append("  ");
 			stringBuilder.Append(_curFriend._Name);
 			_txtName.Text = stringBuilder.ToString();
-			stringBuilder.Length = 0;
 			_txtVip.Text = GameUtil.VipCode2Level(_curFriend._Vip).ToString();
 			_txtGs.Text = _curFriend._HS.ToString();
-			stringBuilder.Append(LocalizationUtil.GetMent(920215009));
-			stringBuilder.Append(" ");
-			// A positive day count is shown as that number plus a localized word; otherwise the
-			// time since _LoginTime, converted to local time, is used.
-			int passedLoginDay = Convert.ToInt32(_curFriend._PassedLoginDay);
-			if (passedLoginDay > 0)
-			{
-				stringBuilder.Append(passedLoginDay);
-				stringBuilder.Append(" ");
-				stringBuilder.Append(LocalizationUtil.GetMent(920215010));
-			}
-			else
-			{
-				TimeSpan sinceLogin = DateTime.Now - _curFriend._LoginTime.ToLocalTime();
-				// Hours and Minutes are the TimeSpan components, not totals. 3 h 20 min shows 3
-				// with the hours word, 45 min shows 45 with the minutes word, and under one
-				// minute, or a _LoginTime in the future, shows 0.
-				int hours = sinceLogin.Hours;
-				if (hours > 0)
-				{
-					stringBuilder.Append(hours);
-					stringBuilder.Append(LocalizationUtil.GetMent(920215011));
-				}
-				else
-				{
-					int minutes = sinceLogin.Minutes;
-					if (minutes > 0)
-					{
-						stringBuilder.Append(sinceLogin.Minutes);
-					}
-					else
-					{
-						stringBuilder.Append(0);
-					}
-					stringBuilder.Append(LocalizationUtil.GetMent(920215012));
-				}
-			}
-			stringBuilder.Append(LocalizationUtil.GetMent(920215013));
-			_txtLatestTime.Text = stringBuilder.ToString();
-			stringBuilder.Length = 0;
+			SetLatestTimeText();
 			// The thumbnail needs a positive class code that has a thumbnail_key row. The sprite
 			// is loaded at 70 by 70, and the clipped rect is refreshed once loading succeeds. A
 			// key of zero or less leaves the current sprite in place.
@@ -490,12 +458,72 @@
 	}
 
 	/// <summary>
-	/// Called through UIFriendListSlotRoot._Upate. While a gift is on cooldown it redraws the
-	/// remaining time, or calls SetCoinState to re-enable the button once GetGiftDate reaches zero
-	/// or below.
+	/// Writes _txtLatestTime. A positive _PassedLoginDay is shown as it is; otherwise the time since
+	/// _LoginTime is shown in its largest whole unit. 45 min shows 45 with the minutes word,
+	/// 3 h 20 min shows 3 with the hours word and 24 h 10 min shows 1 with the days word.
+	/// </summary>
+	private void SetLatestTimeText()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LocalizationUtil.GetMent(920215009));
+		stringBuilder.Append(" ");
+		int days = Convert.ToInt32(_curFriend._PassedLoginDay);
+		if (days > 0)
+		{
+			_shownLoginMinutes = -1;
+		}
+		else
+		{
+			_shownLoginMinutes = GetMinutesSinceLogin();
+			days = _shownLoginMinutes / 1440;
+		}
+		if (days > 0)
+		{
+			stringBuilder.Append(days);
+			stringBuilder.Append(" ");
+			stringBuilder.Append(LocalizationUtil.GetMent(920215010));
+		}
+		else if (_shownLoginMinutes >= 60)
+		{
+			stringBuilder.Append(_shownLoginMinutes / 60);
+			stringBuilder.Append(LocalizationUtil.GetMent(920215011));
+		}
+		else
+		{
+			stringBuilder.Append(_shownLoginMinutes);
+			stringBuilder.Append(LocalizationUtil.GetMent(920215012));
+		}
+		stringBuilder.Append(LocalizationUtil.GetMent(920215013));
+		_txtLatestTime.Text = stringBuilder.ToString();
+	}
+
+	private int GetMinutesSinceLogin()
+	{
+		// A _LoginTime in the future counts as 0, which also keeps the result clear of -1.
+		TimeSpan sinceLogin = DateTime.Now - _curFriend._LoginTime.ToLocalTime();
+		return Math.Max(0, (int)(sinceLogin.Ticks / TimeSpan.TicksPerMinute));
+	}
+
+	private void RefreshLatestTimeText()
+	{
+		if (_shownLoginMinutes < 0 || _child == null || _curFriend == null)
+		{
+			return;
+		}
+		if (GetMinutesSinceLogin() != _shownLoginMinutes)
+		{
+			SetLatestTimeText();
+		}
+	}
+
+	/// <summary>
+	/// Called through UIFriendListSlotRoot._Upate. It rewrites the last-login text when another
+	/// minute has passed. While a gift is on cooldown it also redraws the remaining time, or calls
+	/// SetCoinState to re-enable the button once GetGiftDate reaches zero or below.
 	/// </summary>
 	public override void Update()
 	{
+		RefreshLatestTimeText();
 		if (!_isEnableCoin)
 		{
 			if (_curFriend.GetGiftDate() <= 0f)
